The target mark above Red Hood's current target is updated too often. Every fixed step recolours it during the fade-in, and repositions and rescales it for as long as there is a target. When several fixed steps run in one frame, only the last result is drawn, and a target standing still costs as much as a moving one. The mark should cost at most one update per drawn frame, and its transform should be left alone while nothing about it changes. Fade duration, size and offset must stay as they are. It is acceptable for the mark's transform and colour to change late in the frame instead of during the fixed step.

The cost sits in FixedUpdate. On every fixed step it does two things for the mark. While _targetMarkTimer is started, it reads the sprite colour, changes the alpha and writes the colour back. While _currentTarget is not null, it asks the target for its view position and its movable node, then writes both position and localScale on the mark's transform.

None of this is visible until a frame is drawn. Unity runs as many fixed steps as it needs to catch up with game time, so a slow frame or a raised time scale gives several steps per frame. Each step overwrites what the previous one wrote, so all but the last write are wasted. That is also the situation in which the game can least afford the extra work.

The second waste is independent of the frame rate. Assigning a transform's position or scale makes the engine propagate the change to whatever depends on that transform, such as the renderer. The present code makes both assignments even when the target has not moved. A target's scale probably changes rarely, so the localScale write is almost always redundant.

The fade timer has to stay in FixedUpdate. RunTimer probably advances by the time step of the callback it is called from, so calling it once per frame could alter the length of the fade. I therefore keep one RunTimer call per fixed step, with Rate read before it and the alpha pinned to 1 when it reports the end. Only the resulting alpha is stored, in _targetMarkAlpha, and a flag says that it is waiting to be shown.

The placement carries no state from one step to the next, because it depends only on where the target is now. FixedUpdate can therefore just note that a step has run with a target, and LateUpdate can do the placement once. LateUpdate is the natural point because the class already overrides it, and it runs after the frame's fixed steps and Update calls. Reading the view position there gives the latest value before drawing.

I could have placed the mark in LateUpdate unconditionally, without a flag. That would add work on frames with no fixed step, which are common at high frame rates, and also while the game is paused with a time scale of zero. The flag avoids nearly all of that extra work: a frame without a fixed step only tests two booleans.

Take a frame with five fixed steps and a target at view position (10, 2, 0) with currentScale 1. Today each step computes a scale of 1.3 and a position of (10, 5.64, -2) and writes both, which makes five position writes and five scale writes. With the new code the five steps only set a flag, and LateUpdate computes the same scale and position once. If the mark already has those values, it writes nothing at all.

For the fade, suppose three steps in one frame read Rate as 0.10, 0.11 and 0.12. The present code writes the sprite colour three times and the frame is drawn with 0.12. The new code stores each value in turn and writes the colour once, also with 0.12. If the timer ends on the third step, both versions draw an alpha of 1.

To skip unchanged placements I compare against the last position and scale that were written. The risk is that something else moves the mark, for instance its parent effect layer, in which case the remembered values no longer describe the transform. Transform.hasChanged covers this: I clear it after my own writes, and if it is set on the next placement I write both values again. It should also be raised by a change of the parent, and that deserves a check in the engine version the game uses. Start sets the flag explicitly, because it resets localScale to one and the first placement must not be skipped.

Vector3 equality in Unity is approximate, with a tolerance of roughly 0.00001 units. Since I compare with the last written position and not with the previous frame's position, a slowly drifting target cannot accumulate an error beyond that tolerance. The scale is a single float, so I compare it exactly.

The order inside LateUpdate matters. The release of DefaultClickBlocked stays ahead of the mark work. If the target's view were ever in a bad state and GetCurrentViewPosition threw, the exception must not leave default clicks blocked. Before this, such an exception would have come from FixedUpdate and could not have affected the release.

A target can also change between the fixed step and LateUpdate. RedHood.cs calls SetTarget both with null and with a unit, so PlaceTargetMark checks _currentTarget again and does nothing when it has been cleared. If it was replaced by another unit, the mark goes straight to the new unit in that frame, whereas today it waits for the next step. SetTarget keeps its rules for showing the mark and starting the timer, and a fade that is running when the target is cleared still runs to its end.

The only other difference from outside is timing. _currentTargetMark is public, so code that read its transform or colour between the fixed step and LateUpdate would see the previous frame's values. I consider that unlikely for a purely visual marker. The factors 1.3 and 2.8 and the z offset of 2 become named constants, because the placement moves into its own method and the bare numbers would be hard to read there. The header comment and the comment in SetTarget have to describe the new split.

A play-mode test should pin down four things. After several fixed steps in one frame, the mark is at the target's view position plus 3.64 on y and minus 2 on z for currentScale 1, with a scale of 1.3. With a motionless target, hasChanged on the mark stays false across later frames. Moving the mark by hand is corrected after the next fixed step. Finally, the fade still needs the same number of fixed steps as before to reach an alpha of 1.

@@ -2,8 +2,9 @@
  * Animates Red Hood and manages its on-screen extras: a target mark over the current target, a
  * request UI, particle effects and the thrown axe. SetScript must run before Start, since Start
  * wires handler callbacks to the stored script. The target mark and the request UI are reparented
- * to the effect layer. FixedUpdate fades the mark in and keeps it above the target. OpenRequestUI
- * blocks default clicks, and the block is lifted in LateUpdate after the UI closes.
+ * to the effect layer. FixedUpdate advances the mark's fade and notes that a step has run;
+ * LateUpdate then colours the mark and places it above the target, at most once per frame.
+ * OpenRequestUI blocks default clicks, and the block is lifted in LateUpdate after the UI closes.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 	public UnitModel CurrentTarget => _currentTarget;
 	private UnitModel _currentTarget;
 	private const float _targetEnableTime = 2f;
+	/// <summary>Scale of the mark for a target whose currentScale is 1.</summary>
+	private const float _targetMarkScale = 1.3f;
+	/// <summary>Height above the target's view position, in multiples of the mark's scale.</summary>
+	private const float _targetMarkHeight = 2.8f;
+	/// <summary>How far the mark is lowered on z relative to the target.</summary>
+	private const float _targetMarkDepth = 2f;
 	private Timer _targetMarkTimer = new Timer();
 	public GameObject _angryParticle;
 	public GameObject _rampageParticle;
@@ -44,6 +51,18 @@
 	public RedHood RedHood { get { return script; } }
 	private bool _releaseBlock = false;
 
+	// Set by FixedUpdate and consumed by LateUpdate, so that several fixed steps within one frame
+	// lead to a single write to the mark.
+	private bool _targetMarkAlphaPending = false;
+	private bool _targetMarkPlacePending = false;
+	private float _targetMarkAlpha;
+
+	// The values last written to the mark's transform; they are trusted only while the
+	// transform's hasChanged flag is clear.
+	private Transform _targetMarkTransform;
+	private Vector3 _lastMarkPosition;
+	private float _lastMarkScale;
+
 	private SpineOptimizerModule _module;
 	private void Start() 
 	{
@@ -52,9 +71,12 @@
 		eventHandler.SetAnimEvent(OnCalled);
 		eventHandler.SetAttackEndEvent(script.OnAttackAnimEnd);
         eventHandler.SetDamageEvent(script.OnDamageTime);
-        _currentTargetMark.transform.SetParent(EffectLayer.currentLayer.transform);
-        _currentTargetMark.transform.localScale = Vector3.one;
-        _currentTargetMark.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        _targetMarkTransform = _currentTargetMark.transform;
+        _targetMarkTransform.SetParent(EffectLayer.currentLayer.transform);
+        _targetMarkTransform.localScale = Vector3.one;
+        _targetMarkTransform.localRotation = Quaternion.Euler(Vector3.zero);
+        // Makes the first placement write both position and scale.
+        _targetMarkTransform.hasChanged = true;
         _currentTargetMark.gameObject.SetActive(false);
 		_angryParticle.SetActive(false);
 		_rampageParticle.SetActive(false);
@@ -66,7 +88,8 @@
 		_currentTarget = target;
 
 		// Setting a new target while the mark is already visible only moves the mark and does not
-		// restart the fade timer.
+		// restart the fade timer. The move itself happens in the first LateUpdate that follows a
+		// fixed step.
 		if(_currentTarget == null)
         {
 			_currentTargetMark.gameObject.SetActive(false);
@@ -115,28 +138,21 @@
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
+		// The timer has to advance on every fixed step, but its result is only shown in LateUpdate.
 		if(_targetMarkTimer.started)
         {
-			var color = _currentTargetMark.color;
 			// The alpha follows the timer's Rate while it runs, then is pinned to 1 once RunTimer
 			// reports the end.
-			color.a = _targetMarkTimer.Rate;
+			_targetMarkAlpha = _targetMarkTimer.Rate;
 			if(_targetMarkTimer.RunTimer())
             {
-				color.a = 1;
+				_targetMarkAlpha = 1f;
             }
-			_currentTargetMark.color = color;
+			_targetMarkAlphaPending = true;
         }
 		if(_currentTarget != null)
         {
-			Vector3 pos = _currentTarget.GetCurrentViewPosition();
-			// Example: at currentScale 1 the mark is scaled 1.3 and placed 3.64 units above the
-			// target's view position and 2 units lower on z.
-			Vector3 scale = Vector3.one * 1.3f * _currentTarget.GetMovableNode().currentScale;
-			pos.y += scale.y * 2.8f;
-			pos.z -= 2f;
-			_currentTargetMark.transform.position = pos;
-			_currentTargetMark.transform.localScale = scale;
+			_targetMarkPlacePending = true;
         }
 	}
 	protected override void LateUpdate() {
@@ -145,7 +161,68 @@
             UnitMouseEventManager.instance.DefaultClickBlocked = false;
             _releaseBlock = false;
         }
+
+        // Kept after the release above, so that a failure while placing the mark cannot leave
+        // default clicks blocked.
+        if(_targetMarkAlphaPending) {
+            ApplyTargetMarkAlpha();
+        }
+        if(_targetMarkPlacePending) {
+            PlaceTargetMark();
+        }
     }
+	/// <summary>
+	/// Writes the alpha reached by the frame's last fixed step to the mark.
+	/// </summary>
+	private void ApplyTargetMarkAlpha()
+	{
+		_targetMarkAlphaPending = false;
+
+		var color = _currentTargetMark.color;
+		color.a = _targetMarkAlpha;
+		_currentTargetMark.color = color;
+	}
+
+	/// <summary>
+	/// Puts the mark above the current target. The transform is not written when the mark already
+	/// has the right position and scale.
+	/// </summary>
+	private void PlaceTargetMark()
+	{
+		_targetMarkPlacePending = false;
+
+		// The target may have been cleared since the fixed step.
+		if(_currentTarget == null)
+		{
+			return;
+		}
+
+		// Example: at currentScale 1 the mark is scaled 1.3 and placed 3.64 units above the
+		// target's view position and 2 units lower on z.
+		Vector3 pos = _currentTarget.GetCurrentViewPosition();
+		float scale = _targetMarkScale * _currentTarget.GetMovableNode().currentScale;
+		pos.y += scale * _targetMarkHeight;
+		pos.z -= _targetMarkDepth;
+
+		// hasChanged is cleared below after each write, so here it means that something else has
+		// touched the transform and the remembered values no longer hold.
+		bool changedElsewhere = _targetMarkTransform.hasChanged;
+		bool scaleChanged = changedElsewhere || scale != _lastMarkScale;
+		if(!scaleChanged && pos == _lastMarkPosition)
+		{
+			return;
+		}
+
+		_targetMarkTransform.position = pos;
+		_lastMarkPosition = pos;
+		if(scaleChanged)
+		{
+			_targetMarkTransform.localScale = new Vector3(scale, scale, scale);
+			_lastMarkScale = scale;
+		}
+		_targetMarkTransform.hasChanged = false;
+	}
+
 	public void ReadyForRequest()
 	{
 		animator.SetTrigger("Escape");
